When several captured moves describe the same schema, the merge returns one table and one origin, and nothing else. If two moves define the same column differently, the caller gets the winning definition with no hint that another one existed, so a doubtful column looks as solid as one every move agrees on. Callers should be able to learn which table columns were in dispute, by name and in the merged table's order. Differences only in letter case do not count, and a lone move has no disputes. Existing callers must keep getting the same result unchanged. Flat-file differences are out of scope.

Merge takes a list of TestbedSchemaEvidence and returns a tuple of the merged TestbedTable and the TestbedSchemaOrigin of its base move. Each column name ends up with one definition in that table, and nothing in the return value says whether the moves agreed on it. The information exists only while the evidence is being combined, so a caller who wants it afterwards would have to walk the evidence again and repeat the name matching.

Take two moves that both capture CustomerId, one with Nullable true and the other with Nullable false. Today the caller receives a table with a single CustomerId and an origin, exactly as it would if both moves had said the same thing. With the new overload the table and origin are the same, and contestedColumns holds the one entry "CustomerId". That gives an assessment enough to flag the column for review.

I want this without touching what callers already do. The program creates the merger with its parameterless constructor, so I leave construction alone and add no option there. I also don't want a third element in the returned tuple, because any caller that deconstructs it into two variables would stop compiling. An overload with an out parameter avoids both problems: the one-argument Merge keeps its signature and forwards to the new overload with a discard, so both share one body and cannot drift apart. The price is a small amount of extra work for callers that ignore the list, which is one more pass over the captured columns.

For the comparison I reuse ColumnKey, which turns a column into its ToString text. That avoids writing out a property list that someone would have to extend whenever TestbedColumn grows. It does rest on ToString printing the properties that matter, which is probably the case because TestbedColumn looks like a record, but it should be checked. The keys for each name go through Agreed, and a null result means that the copies differ. ColumnKey falls back to an empty string, so null cannot come from a missing key.

Letter case needs a deliberate choice. The lookup groups names with StringComparer.OrdinalIgnoreCase, so Id and ID land in the same group. Their ToString texts would still differ in the name itself, and an ordinal comparison would report a dispute where the definitions are identical. Because Agreed ignores case, two moves capturing Id and ID with the same shape give an empty list. The trade-off is that any other difference purely in case goes unreported too, which I accept because it matches how the names are treated.

The single-move path returns early, so the out parameter has to be assigned there as well. An empty list is the right answer: the table is handed back as captured and nothing had to be settled. When there are several moves, a name that one move repeats with two different shapes does count as contested, because the helper looks at all copies of a name and not at which move each came from. The merged table still keeps only one of those copies, so the caller should hear about it.

I build the list from the merged columns instead of from the lookup. That gives it the merged table's order and spelling, so a caller can match each entry directly against a column in the table it just received. It also means the helper can run only once columns is complete, after the AddRange call and before the return. Flat-file layouts stay out of the list, because their widths and sink names are separate from the column definitions compared here, and the parameter's documentation says so.

Tests should pin down the CustomerId case, the Id and ID case with equal shapes, and a single move giving an empty list. One more should use two disputed columns and one agreed column, and check that only the disputed names appear, in the merged table's order. A last test should call both overloads on the same evidence and compare the resulting columns and origin, so that the shorter form is held to its current behaviour.

@@ -15,6 +15,20 @@
     /// agreed-remote schema builds on and the provenance a testbed answer was read at.
     /// </summary>
     internal (TestbedTable Table, TestbedSchemaOrigin Origin) Merge(IReadOnlyList<TestbedSchemaEvidence> evidence)
+        => Merge(evidence, out _);
+
+    /// <summary>
+    /// The same merge, also naming the columns whose captured copies differ, so a caller can
+    /// flag them for review instead of taking the winning copy as undisputed.
+    /// </summary>
+    /// <param name="evidence">Every captured move of the schema, at least one.</param>
+    /// <param name="contestedColumns">
+    /// The contested names, spelled and ordered as in the merged table; empty when all copies
+    /// agree or there is only one move. Flat-file widths and sink names are not considered.
+    /// </param>
+    internal (TestbedTable Table, TestbedSchemaOrigin Origin) Merge(
+        IReadOnlyList<TestbedSchemaEvidence> evidence,
+        out IReadOnlyList<string> contestedColumns)
     {
         // Throws on an empty list, since First needs at least one move; the store only creates a
         // list when it adds to it. Ties on origin go to the move with more columns, then to the
@@ -29,6 +43,8 @@
         // applies.
         if (evidence.Count == 1)
         {
+            // Nothing had to be settled, so nothing is contested.
+            contestedColumns = Array.Empty<string>();
             return (baseMove.Table, baseMove.Origin);
         }
 
@@ -66,6 +82,9 @@
             .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
             .ThenBy(entry => entry.Key, StringComparer.Ordinal)
             .Select(entry => entry.Value.Column));
+
+        // Read off the finished column list, so the names follow its order and spelling.
+        contestedColumns = ContestedNames(columns, evidence);
 
         return (
             baseMove.Table with
@@ -170,6 +189,25 @@
     /// </summary>
     private static string ColumnKey(TestbedColumn column) => column.ToString() ?? string.Empty;
 
+    /// <summary>
+    /// The merged columns that the captured copies define in more than one way, by name and in
+    /// merged order. A name one move repeats with different shapes counts as well.
+    /// </summary>
+    private static List<string> ContestedNames(
+        IEnumerable<TestbedColumn> mergedColumns,
+        IReadOnlyList<TestbedSchemaEvidence> evidence)
+    {
+        var keysByName = evidence
+            .SelectMany(move => move.Table.Columns)
+            .ToLookup(column => column.Name, column => ColumnKey(column), StringComparer.OrdinalIgnoreCase);
+        // Agreed compares without case and gives null once two copies differ, so "Id" and "ID"
+        // with the same shape are not contested.
+        return mergedColumns
+            .Where(column => Agreed(keysByName[column.Name]) is null)
+            .Select(column => column.Name)
+            .ToList();
+    }
+
     private static string ColumnSignature(TestbedTable table)
     {
         return string.Join(",", table.Columns.Select(ColumnKey));
